An entry holding enough pieces for several exchanges looks just as ready as one holding enough for a single exchange, so players must do the division themselves. Let an entry optionally show how many exchanges its pieces cover when that is more than one. Entries not set up for this must look as they do now.

updateInfo writes the piece total and the rate into progressLabel, and the comment below that line says that the bar is full and the button white from 20 pieces upward at a rate of 20. An entry with 25 pieces and an entry with 65 therefore differ only in the number before the slash. The number of exchanges is never worked out, although both values it needs are already read on that line.

I don't want to put the count into progressLabel, because a store test expects exactly "25/20" there and "5/20" after one exchange. A separate UILabel field, left unassigned by default, keeps that text intact and lets a prefab opt in. Without the label, the new code is skipped by a null check. With it, 45 pieces at a rate of 20 still give "45/20" in progressLabel, and the new label reads "x2". With 25 pieces the new label is empty, since the white button already says that one exchange is possible. The integer division drops the remainder, so 39 pieces give an empty label and 40 give "x2".

The text has to be written on every redraw, including the empty case, or an entry that receives new data would keep the previous count. The exchange animation needs care too: it hides progressLabel and greys the button while it plays, and a count left standing would probably describe the total from before the exchange. I clear the count there as well, and the updateInfo call that follows the animation fills it in again from the current amount. The division assumes a rate above zero, which any sensible setting satisfies.

A test should assign the label and check amounts of 39, 40 and 45 at a rate of 20, then check that an exchange starting from 45 pieces leaves the label empty once 25 remain. It should also cover an entry without the label. In the prefab, I still have to check that the label is hidden and clipped together with the rest of the entry, as progressLabel probably is.

@@ -23,6 +23,11 @@
     public DinoAbilityDesc dinoAbilityDesc;
     public HealthBar progressBar;
     public UILabel progressLabel;
+    /// <summary>
+    /// Optional, may stay unassigned. Shows how many exchanges the current pieces cover, and is
+    /// empty when they cover fewer than two.
+    /// </summary>
+    public UILabel exchangeCountLabel;
     public UIButton exchangeBtn;
 	
 	[Header("---- Data -----------------------------------------")]
@@ -75,6 +80,14 @@
 
         progressLabel.text = data.amount.ToString() + "/" + dbManager.dinoPiecesToDinoRate.ToString();
 
+        // With 45 pieces and a rate of 20 the count reads x2. A single exchange shows no count,
+        // because the enabled button already tells that much.
+        if(exchangeCountLabel != null)
+        {
+            int exchangeCount = data.amount / dbManager.dinoPiecesToDinoRate;
+            exchangeCountLabel.text = exchangeCount > 1 ? "x" + exchangeCount.ToString() : "";
+        }
+
         // With 12 pieces and a rate of 20 the label reads 12/20, the bar sits at 0.6 and the
         // button is greyed; at 20 or more the bar is full and the button is white.
         if(data.amount < dbManager.dinoPiecesToDinoRate)
@@ -125,6 +138,8 @@
         int rate = dbManager.dinoPiecesToDinoRate;
         anim.start(transform.position, data.amount + rate, rate);
         progressLabel.hide();
+        // The old count no longer applies; updateInfo writes the new one after the animation.
+        if(exchangeCountLabel != null) exchangeCountLabel.text = "";
         UIButton.disableLabeledButton(exchangeBtn, exchangeBtn.transform.Find("Label").GetComponent<UILabel>(), new Color(0.5f, 0.5f, 0.5f, 1f));
         while(true)
         {
